The automatic liquidity adjustment row can only be created in COP, and the search for an existing one ignores currency entirely. A user who keeps money in another currency therefore gets adjustments tied to a row in the wrong one.

Let a caller say which currency it needs and get a row in that currency, reused on later calls, with case and surrounding spaces ignored. Existing calls must compile unchanged. When no currency is named, prefer a COP row, otherwise take the newest row of any currency, and create in COP only when none exists.

EnsureLiquidityAdjustmentUtilityAsync returns the id of a user's unlinked adjustment row in capital_utilities, and inserts one when the lookup comes back empty. Currency is half present in it. The insert writes the literal 'COP', while the lookup filters on user_id, source_kind and sourceable_id and never mentions currency. A caller adjusting a dollar balance has no way to say so, and whatever row has the highest id is what it gets.

The two halves have to move together. If I only made the inserted currency variable, a user with a COP row would still be handed that row when asking for USD, because the lookup would find it before the insert is ever reached. So the requested currency has to take part in the search as well as in the VALUES list, and both must use the same normalised text. I trim and upper-case it once at the top of the method, and compare it with the upper-cased column.

For the signature I add an optional currency argument after the cancellation token. Putting the token last would be tidier, but the rollback code calls this method with c, tx, userId and ct in that order, and an optional argument at the end leaves that call compiling as it is. Making currency mandatory would force a decision on that caller which it has no reason to take yet. A separate method per currency would duplicate the lookup and the insert for the sake of one value.

The delicate part is the call that names no currency. Leaving its ordering as plain id DESC looks like the safest choice, but it stops being safe as soon as the option is used: the first USD row created would have the highest id, and every unqualified call would start landing on it. Filtering such calls strictly to COP has the opposite fault, since a user whose only row is in another currency would suddenly get a second one. I therefore let any row qualify when nothing is named, but sort COP rows first and then by id descending.

Take a user with unlinked adjustment rows 12 in COP and 15 in USD. Today every call returns 15, because only the id decides. With the new lookup, a call without a currency returns 12, " usd " returns 15, and "EUR" matches neither row, so a zero-amount row is inserted with EUR and the next "EUR" call finds it. If row 15 is the only one, the call without a currency still returns 15. If all the rows are in COP, the sort key is equal for all of them and the highest id wins, as it does now.

That first case is the one difference an existing caller can notice, and it needs a newer row in a foreign currency alongside a COP one. I accept it deliberately, since an adjustment with no stated currency belongs with the COP row that this method would itself create. A blank string is treated like null, so an empty setting passed through by a caller does not produce a row with an empty currency.

Rows whose currency is NULL also need an answer. I don't know whether the column permits it, so the query reads a missing value as the default through COALESCE. Such rows then rank with the COP ones and satisfy an explicit request for COP, and no duplicate is created beside them. I do not check the code against a list of known currencies, because this method has no such list and a caller probably takes the value from an account or a setting. It also remains to be checked that no unique index limits a user to one adjustment row.

A test should pin the two-row example in all its forms, including that a repeated "EUR" call returns the same id and leaves a single EUR row. It should also cover an empty table, where a call without a currency must insert COP, a user with only a USD row, where that call must reuse it, and a request with stray spaces or lower case, which must store the trimmed upper-case code.

@@ -1,7 +1,8 @@
 /*
  * Finds or creates two per-user rows, using the caller's open SQLite connection and transaction,
  * and returns the row id. One is an income source labelled after a project. The other is a
- * zero-amount liquidity adjustment record in capital_utilities. Each method runs a lookup first
+ * zero-amount liquidity adjustment record in capital_utilities, held per currency when the caller
+ * names one. Each method runs a lookup first
  * and only inserts when it finds nothing, so both steps share the caller's transaction.
  */
 using Microsoft.Data.Sqlite;
@@ -51,20 +52,42 @@
         return Convert.ToInt64(newId);
     }
 
-    public static async Task<long> EnsureLiquidityAdjustmentUtilityAsync(SqliteConnection c, SqliteTransaction tx, long userId, CancellationToken ct)
+    // Currency of an adjustment row when neither the caller nor the stored row names one.
+    private const string DefaultAdjustmentCurrency = "COP";
+
+    // With a currency, only a row in that currency is reused, and a new row is created in it.
+    // Without one (null or blank), a row in the default currency is preferred, then a row in any
+    // other currency, and a new row is created in the default currency.
+    public static async Task<long> EnsureLiquidityAdjustmentUtilityAsync(
+        SqliteConnection c,
+        SqliteTransaction tx,
+        long userId,
+        CancellationToken ct,
+        string? currency = null)
     {
-        // If several unlinked adjustment rows exist, the one with the highest id is reused.
+        // Normalising once keeps the lookup and the insert using the same code.
+        var wantedCurrency = string.IsNullOrWhiteSpace(currency)
+            ? DefaultAdjustmentCurrency
+            : currency.Trim().ToUpperInvariant();
+        var anyCurrency = string.IsNullOrWhiteSpace(currency);
+
+        // Rows in the wanted currency come first. If several of them exist, the one with the
+        // highest id is reused. A row without a currency counts as one in the default currency.
         const string findAdjustSql = @"SELECT id FROM capital_utilities
 WHERE user_id = $u
   AND source_kind = 'adjustment'
   AND sourceable_id IS NULL
-ORDER BY id DESC
+  AND ($any = 1 OR upper(COALESCE(currency, $def)) = $cur)
+ORDER BY (upper(COALESCE(currency, $def)) = $cur) DESC, id DESC
 LIMIT 1;";
 
         await using (var find = c.CreateCommand())
         {
             find.Transaction = tx;
             find.CommandText = findAdjustSql;
+            find.Parameters.AddWithValue("$any", anyCurrency ? 1 : 0);
+            find.Parameters.AddWithValue("$def", DefaultAdjustmentCurrency);
+            find.Parameters.AddWithValue("$cur", wantedCurrency);
             find.Parameters.AddWithValue("$u", userId);
             var o = await find.ExecuteScalarAsync(ct);
             if (o != null && o is not DBNull)
@@ -84,10 +107,11 @@
 ) VALUES (
     $uid, 'adjustment', NULL, NULL, 'Ajuste automático de liquidez',
     0, 0, 0, 0, 0,
-    'distributed', NULL, $now, 'COP', $now, $now
+    'distributed', NULL, $now, $cur, $now, $now
 );
 SELECT last_insert_rowid();";
         ins.Parameters.AddWithValue("$uid", userId);
+        ins.Parameters.AddWithValue("$cur", wantedCurrency);
         ins.Parameters.AddWithValue("$now", now);
         var newId = await ins.ExecuteScalarAsync(ct);
         return Convert.ToInt64(newId);
